The filter spec tests free their native handles only when every check passes. In the test that builds two collections and the test that generates a filter from referenced FIRs, the deletes are the last statements. A failing assertion skips them, so the specs, collections and FIRs leak into the native layer and can disturb later tests in the same process. Only the out-of-range test already cleans up on failure. All three tests should free everything on every path, in the same order as today: collections first, then specs, then FIRs.

The header of the test class promises that the test frees the collections, the specs and the FIRs itself, collections first. Only `AChannelOutOfRangeIsReportedAndGivesZeroOrNull` keeps that promise on every path: it creates `a` and `specs` before a `try` and deletes both in `finally`. The other two tests put their `FeldsparFilterSpecs_delete`, `FeldsparFilterSpec_delete` and `FIR_delete` calls at the very end of the method body. They run only if every assertion above them passes.

That is a real defect in the cleanup. Take `FilterSpecsFromTwoChannelSpecsCountTwoAndKeepEachChannelsOverrangeScales`. If `Assert.Equal(2e-9, value)` fails right after `a` and `b` are made, xUnit throws and both specs are never deleted. If the last check in that test fails, the one expecting `FeldsparFilterSpecs_getNumSpecs(same)` to be 1, four native objects leak: `same`, `specs`, `a` and `b`. In `GenerateConvolvesTheReferredFirsWithinTheTapLimit`, a failure such as `getNumTaps` returning something other than 3 leaves `specs`, `a`, `primary` and `correction` alive. The FIRs are still referenced from `a`, so whatever the native side does with dangling references later in the run is out of our hands.

Wanted behaviour is simple to state. Each handle is freed exactly once, whether the test passes or fails, and the order stays as it is today. In the first test that order is `same`, then `specs`, then `a` and `b`. In the third it is `specs`, then `a`, then `primary` and `correction`. The order matters because the collections are built from the specs, and the spec refers to the FIRs. Freeing a referent before the thing that refers to it risks the native side touching freed memory.

The pattern already in the file points one way: wrap the body in `try`/`finally`. For the first test that means three nested blocks, one per collection plus one for the specs. Each collection is created part way through the test and cannot be made earlier. The comments suggest that setting overrange scales through the collection may reach the specs themselves, so moving the creation of `same` up would risk changing what it is built from. Three levels of nesting would re-indent almost every line of both tests and bury the checks that are the point of the tests.

Instead I'll lean on the other idiom the file already uses: `using var errors = new ErrorLog();` in the second test. C# using declarations are disposed at the end of the enclosing scope, even when an exception leaves it, and in reverse order of declaration. The reverse order is exactly the required order, as long as each release is declared right after the handle it frees is created. A tiny private nested class, `Deferred`, takes an `Action` and runs it from `Dispose`. Each test then declares `using var freeX = new Deferred(() => ...)` next to each creation and drops the trailing delete calls. The assertions keep their indentation and their order, and no check is loosened.

In the first test, the release for `a` and `b` is declared immediately after `FeldsparFilterSpec a = NewSpec(1e-9), b = NewSpec(2e-9);`. It deletes `a` then `b`, as today, and carries the existing comment that they are freed after both collections. The release for `specs` goes right after the first collection is built, and the release for `same` right after the second. At the end of the method, or at a failing assertion, disposal runs `same`, `specs`, then `a` and `b`. That matches the explicit sequence the test has now.

The third test needs one small reordering. Today `a` is created before the two FIRs. If I declared `a`'s release first and the FIRs' release after, reverse disposal would free the FIRs before `a`, which breaks the comment that the FIRs "stay with the test and are freed last". So I'll create `primary` and `correction` first and declare one release that deletes `primary` then `correction`, keeping their current relative order. Then `a` is created, its release declared, and the refs added as before. The release for `specs` follows the collection. Disposal then runs `specs`, `a`, `primary`, `correction`, identical to the deletes it replaces. Creating the FIRs before the spec changes nothing observable: `FIR_new` and `NewSpec` do not depend on each other, and the refs are still added after both exist.

`clearSpecs` stays where it is. The assertion after it that `willGenerateFilter` is false still runs on a live collection, because the collection is now deleted only when the method's scope ends. That is after the last assertion, as before.

There are a few edge cases. If a constructor itself throws, for instance `NewSpec(2e-9)` after `a` already exists, or `FIR_new` for `correction` after `primary`, the object made just before it still leaks. The release is declared after the combined declaration. The old code leaked in those cases too. Splitting every declaration would gain little and would again reverse the FIR order. The lambdas capture locals that are never reassigned, so each release frees the handle the test actually used. `using System;` is already present for `IntPtr`, so `IDisposable` and `Action` need no new import.

The out-of-range test already uses `try`/`finally` correctly. I'll leave it alone rather than churn it into the new style. Its `ErrorLog` is disposed after the `finally` block runs, and the message counts it checks are taken before any delete, so nothing there shifts.

I'll also sharpen the header comment so it says the freeing happens even when an assertion fails part way. That is now the behaviour the class guarantees, and the existing sentence would otherwise undersell it. The comment inside the third test about the FIRs being freed last remains true. The comment about `a` and `b` being freed after both collections moves with their release and still holds.

As for what this pins down: the observable results of all three tests are unchanged when they pass. Every `Assert` call, expected value and argument stays as it is, so a passing run deletes the same objects in the same order as today. On a failing run the first assertion's exception is still the one reported, because the `Dispose` calls run only native deletes. The difference is that a failure no longer strands native specs, collections or FIRs for the rest of the test process.

@@ -3,7 +3,8 @@
  * spec reports, overrange scales per channel, collapsing a collection whose specs are alike,
  * reporting of channels out of range, and generating a filter by convolving the FIRs a spec refers
  * to. NewSpec gives specs that differ only in their IQ time delay. The test frees the collections,
- * the specs and the FIRs itself, collections first.
+ * the specs and the FIRs itself, collections first, and does so even when an assertion fails
+ * part way.
  */
 using System;
 using Agilent.SignalSolution.Platform.Hardware.Feldspar;
@@ -17,6 +18,18 @@
         /// Short aliases for the two channels whose scales and specs are looked up below.
         /// </summary>
         const FeldsparChannelType A = FeldsparChannelType.FELDSPAR_CHANNEL_A, B = FeldsparChannelType.FELDSPAR_CHANNEL_B;
+
+        /// <summary>
+        /// Runs a freeing action when disposed, so a handle is released even when an assertion
+        /// fails before the end of the test. Declared right after each handle is made, these are
+        /// disposed in reverse order, which frees collections before specs and specs before FIRs.
+        /// </summary>
+        sealed class Deferred : IDisposable
+        {
+            readonly Action free;
+            public Deferred(Action free) => this.free = free;
+            public void Dispose() => free();
+        }
 
         static FeldsparFilterSpec NewSpec(double iqTimeDelay)
         {
@@ -34,6 +47,12 @@
         public void FilterSpecsFromTwoChannelSpecsCountTwoAndKeepEachChannelsOverrangeScales()
         {
             FeldsparFilterSpec a = NewSpec(1e-9), b = NewSpec(2e-9);
+            // a and b are freed after both collections made from them.
+            using var freeAB = new Deferred(() =>
+            {
+                Unmanaged.FeldsparFilterSpec_delete(a);
+                Unmanaged.FeldsparFilterSpec_delete(b);
+            });
             double value = 0, mag = 0.8, phase = 0.1;
             Unmanaged.FeldsparFilterSpec_getIqTimeDelay(b, ref value);
             Assert.Equal(2e-9, value);
@@ -44,6 +63,7 @@
             Unmanaged.FeldsparFilterSpec_setOverrangeScales(a, ref mag, ref phase);
 
             var specs = new FeldsparFilterSpecs { Handle = Unmanaged.FeldsparFilterSpecs_new(new[] { a, b }, 2) };
+            using var freeSpecs = new Deferred(() => Unmanaged.FeldsparFilterSpecs_delete(specs));
             Assert.Equal(2, Unmanaged.FeldsparFilterSpecs_getNumSpecs(specs));
             Assert.Equal(0.8, Unmanaged.FeldsparFilterSpecs_getOverrangeScaleMagnitude(specs, A));
             Assert.Equal(0.1, Unmanaged.FeldsparFilterSpecs_getOverrangeScalePhase(specs, A));
@@ -63,14 +83,10 @@
             // Built from b twice, so it differs from specs, collapses, and afterwards counts one
             // spec.
             var same = new FeldsparFilterSpecs { Handle = Unmanaged.FeldsparFilterSpecs_new(new[] { b, b }, 2) };
+            using var freeSame = new Deferred(() => Unmanaged.FeldsparFilterSpecs_delete(same));
             Assert.True(Unmanaged.FeldsparFilterSpecs_NotEqual(specs, same));
             Assert.True(Unmanaged.FeldsparFilterSpecs_collapseIfAllSame(same));
             Assert.Equal(1, Unmanaged.FeldsparFilterSpecs_getNumSpecs(same));
-            Unmanaged.FeldsparFilterSpecs_delete(same);
-            Unmanaged.FeldsparFilterSpecs_delete(specs);
-            // a and b are freed after both collections made from them.
-            Unmanaged.FeldsparFilterSpec_delete(a);
-            Unmanaged.FeldsparFilterSpec_delete(b);
         }
 
         [Fact]
@@ -100,14 +116,22 @@
         [Fact]
         public void GenerateConvolvesTheReferredFirsWithinTheTapLimit()
         {
-            FeldsparFilterSpec a = NewSpec(0);
             var primary = new FIR { Handle = Unmanaged.FIR_new(new[] { 1.0, 2.0 }, 2, 2, FilterStageType.FilterStageType_REAL, ChannelOptimizeType.IN_CHANNEL, false) };
             var correction = new FIR { Handle = Unmanaged.FIR_new(new[] { 1.0, -1.0 }, 2, 1, FilterStageType.FilterStageType_REAL, ChannelOptimizeType.IN_CHANNEL, false) };
+            // Declared before a's release so that the FIRs are disposed after a.
+            using var freeFirs = new Deferred(() =>
+            {
+                Unmanaged.FIR_delete(primary);
+                Unmanaged.FIR_delete(correction);
+            });
+            FeldsparFilterSpec a = NewSpec(0);
+            using var freeA = new Deferred(() => Unmanaged.FeldsparFilterSpec_delete(a));
             // a refers to primary and to correction, added with 7u; both FIRs stay with the test
             // and are freed last.
             Unmanaged.FeldsparFilterSpec_addPrimaryFilterRef(a, primary);
             Unmanaged.FeldsparFilterSpec_addCorrectionFilterRef(a, correction, 7u);
             var specs = new FeldsparFilterSpecs { Handle = Unmanaged.FeldsparFilterSpecs_new(new[] { a }, 1) };
+            using var freeSpecs = new Deferred(() => Unmanaged.FeldsparFilterSpecs_delete(specs));
             // Before generating, a filter is expected but none exists yet, so no FIR spec is
             // available for channel A.
             Assert.True(Unmanaged.FeldsparFilterSpecs_willGenerateFilter(specs));
@@ -132,10 +156,6 @@
             Unmanaged.FeldsparFilterSpecs_clearSpecs(specs);
             // clearSpecs removes the specs, so nothing is left to generate.
             Assert.False(Unmanaged.FeldsparFilterSpecs_willGenerateFilter(specs));
-            Unmanaged.FeldsparFilterSpecs_delete(specs);
-            Unmanaged.FeldsparFilterSpec_delete(a);
-            Unmanaged.FIR_delete(primary);
-            Unmanaged.FIR_delete(correction);
         }
     }
 }
